In the tutorial sub-menu, only the News and Update button shows which level is currently open. When it is the current level and not yet complete, it gets the highlighted style. The Software Support, Frequently Asked Questions and Register your product buttons only tell complete from not complete. After opening one of them, nothing in the menu marks it as the current page.

All four sub-menu buttons should follow the same rule: green when complete, highlighted when it is the current level, plain otherwise. Clicking behaviour and layout should stay as they are.

The sub-menu in `navigation` draws up to four buttons in fixed slots, one row of height `bsH.y` each, mapped to tutorial levels 48 to 51 with labels `pathoName[41]` to `pathoName[44]`.

The first button, in its normal branch, chooses its style from three states. It uses `"glaButton"` when `glo.tutoLevelComplete[48]` is set, `"ylaButton"` when `glo.tutoLevelId==48`, and `"ylButton"` otherwise. The three buttons below it use a two-way test: `"glaButton"` when complete, `"ylButton"` otherwise. So if the user opens Software Support, `glo.tutoLevelId` becomes 49. The menu then keeps drawing that button exactly like the two neighbours they did not open. The current page is marked only when it happens to be level 48. That is a gap in what the menu tells the user, not a deliberate difference. Nothing in the four slots suggests the lower three should behave differently once they are shown.

A concrete case makes it plain. Take `tutoLevelId` 49 with level 49 not complete. Today the second button gets `"ylButton"`, the same as levels 50 and 51. With the change it gets `"ylaButton"`, like level 48 gets when it is current. Take `tutoLevelId` 49 with level 49 complete. The button is `"glaButton"` today and stays `"glaButton"`, because completion is tested first, exactly as for level 48 now. Level 48 itself keeps its present behaviour in every case.

The blocks for 48 to 51 are the same code four times, differing only in the label index, the level id, the trailing comment and the first block's current-level branch. Adding the current-level branch to three more copies would keep the duplication and leave four places to keep in step. I'd rather move the shared part into one private method that takes the button rect, the `pathoName` index and the level id. It picks the style with the existing three-way rule and draws the button. On a click, while `glo.comboPathoSelectF` is clear, it sets `glo.tutoLevelId`, calls `tutoPA.tutoLevel()` and plays `mark.snd2` when `glo.sounds` is set. The order of those steps is the same as in every block today, so clicking works exactly as before.

The method is private and named in the file's lower-camel style. The public entry points `navigation`, `markIndex` and `markIndexR` keep their names and signatures. `Tuto0` gets the component and calls those three, so nothing outside changes apart from the drawn style.

One detail has to survive the move. `GUI.Button` is evaluated before `!glo.comboPathoSelectF` in the `&&`. The button is always drawn, and only its click is ignored while the combo is open. If the order were flipped, the button would vanish for that frame, so the helper keeps `GUI.Button(...)` on the left. The comments that explained the colour rule and this evaluation order sit inside the News and Update block today. They move onto the helper, because that is where the code they describe will live. Left behind, they would describe lines that no longer exist.

The surrounding branching stays as it is. For News and Update, `blockGUIF` and product tags 4, 8 and 9 still draw the inert `"rlgButton"`. Tags 3, 10 and 15 still raise `purchaseNoticeF` with the sound. Only the final else-branch calls the helper. The lower three buttons stay guarded by `!glo.blockGUIF && glo.productTag<=1`, and `eSLUBt.y+=bsH.y` still advances between slots, so positions do not move. The box height rule and the `tutoSubMenuRect` update are untouched. The `gstyle` field is still assigned `"sjmop2Box"` before the box is drawn. It is then reassigned by the helper, just as the inline code reassigned it, so whatever later reads `gstyle` sees the same kind of value.

The brace structure needs care. The News and Update click block currently ends in four closing braces: the sound `if`, the button `if`, the inner else and the outer else. Once the click block is inside the helper, two remain for the two else branches. Each of the other three blocks ends with three braces. One remains to close the `productTag<=1` guard. Those lines carry the trailing label comments, so the level names stay readable where the calls are.

I considered a different marker for the current level, such as a suffix on the label or an outline drawn over it. That would invent a new look. The skin already has `"ylaButton"` and the first button already uses it for exactly this meaning, so reusing it keeps the four buttons consistent with each other and with the skin.

A test, or a manual check in the editor, should pin three things down for each of the levels 48 to 51. A complete level is green whether or not it is current. An incomplete current level is highlighted. An incomplete non-current level is plain. It should also confirm that clicking any button with `comboPathoSelectF` set leaves `tutoLevelId` unchanged and plays no sound. Clicking with it clear should set the matching id and open the page.

@@ -56,33 +56,28 @@
 				if((GUI.Button(new Rect(eSLUBt.x,eSLUBt.y,bsH.x,bsH.y),new GUIContent(glo.pathoName[41]),(GUIStyle)"rlgButton"))){glo.purchaseNoticeF=true;
 				if(glo.sounds){mark.snd2.GetComponent<AudioSource>().Play();}}
 				}else{
-				// Green when the level is complete, highlighted when it is the current level,
-				// plain otherwise.
-				if(glo.tutoLevelComplete[48]){gstyle=(GUIStyle)"glaButton";}else if(glo.tutoLevelId==48){gstyle=(GUIStyle)"ylaButton";}else{gstyle=(GUIStyle)"ylButton";}
-				// GUI.Button is evaluated first, so the button is still drawn while
-				// comboPathoSelectF is set, but its click is ignored.
-				if((GUI.Button(new Rect(eSLUBt.x,eSLUBt.y,bsH.x,bsH.y),new GUIContent(glo.pathoName[41]),gstyle)) && !glo.comboPathoSelectF){glo.tutoLevelId=48;
-				tutoPA.tutoLevel(); // News and Update
-				if(glo.sounds){mark.snd2.GetComponent<AudioSource>().Play();}}}}
+				levelButton(new Rect(eSLUBt.x,eSLUBt.y,bsH.x,bsH.y),41,48);}} // News and Update
 		// Advances one row even when the next button is hidden, so each button keeps a fixed slot.
 		eSLUBt.y+=bsH.y;
 		if(!glo.blockGUIF && glo.productTag<=1){
-			if(glo.tutoLevelComplete[49]){gstyle=(GUIStyle)"glaButton";}else{gstyle=(GUIStyle)"ylButton";}
-				if((GUI.Button(new Rect(eSLUBt.x,eSLUBt.y,bsH.x,bsH.y),new GUIContent(glo.pathoName[42]),gstyle)) && !glo.comboPathoSelectF){glo.tutoLevelId=49;
-				tutoPA.tutoLevel(); // Software Support
-				if(glo.sounds){mark.snd2.GetComponent<AudioSource>().Play();}}}		
+			levelButton(new Rect(eSLUBt.x,eSLUBt.y,bsH.x,bsH.y),42,49);} // Software Support
 		eSLUBt.y+=bsH.y;
 		if(!glo.blockGUIF && glo.productTag<=1){
-			if(glo.tutoLevelComplete[50]){gstyle=(GUIStyle)"glaButton";}else{gstyle=(GUIStyle)"ylButton";}
-				if((GUI.Button(new Rect(eSLUBt.x,eSLUBt.y,bsH.x,bsH.y),new GUIContent(glo.pathoName[43]),gstyle)) && !glo.comboPathoSelectF){glo.tutoLevelId=50;
-				tutoPA.tutoLevel(); // Frequently Asked Questions
-				if(glo.sounds){mark.snd2.GetComponent<AudioSource>().Play();}}}
+			levelButton(new Rect(eSLUBt.x,eSLUBt.y,bsH.x,bsH.y),43,50);} // Frequently Asked Questions
 		eSLUBt.y+=bsH.y;
 		if(!glo.blockGUIF && glo.productTag<=1){
-			if(glo.tutoLevelComplete[51]){gstyle=(GUIStyle)"glaButton";}else{gstyle=(GUIStyle)"ylButton";}
-				if((GUI.Button(new Rect(eSLUBt.x,eSLUBt.y,bsH.x,bsH.y),new GUIContent(glo.pathoName[44]),gstyle)) && !glo.comboPathoSelectF){glo.tutoLevelId=51;
-				tutoPA.tutoLevel(); // Register your product
-				if(glo.sounds){mark.snd2.GetComponent<AudioSource>().Play();}}}
+			levelButton(new Rect(eSLUBt.x,eSLUBt.y,bsH.x,bsH.y),44,51);} // Register your product
+	}
+
+	// Draws one sub-menu button for a tutorial level. Green when the level is complete,
+	// highlighted when it is the current level, plain otherwise. GUI.Button is evaluated
+	// first, so the button is still drawn while comboPathoSelectF is set, but its click
+	// is ignored. A click opens the level and plays the menu sound.
+	void levelButton(Rect r,int nameId,int levelId){
+		if(glo.tutoLevelComplete[levelId]){gstyle=(GUIStyle)"glaButton";}else if(glo.tutoLevelId==levelId){gstyle=(GUIStyle)"ylaButton";}else{gstyle=(GUIStyle)"ylButton";}
+		if((GUI.Button(r,new GUIContent(glo.pathoName[nameId]),gstyle)) && !glo.comboPathoSelectF){glo.tutoLevelId=levelId;
+			tutoPA.tutoLevel();
+			if(glo.sounds){mark.snd2.GetComponent<AudioSource>().Play();}}
 	}
 
 	public void markIndexR(){if(glo.tutoPageId==0){markI.hideIndexCurvePageNow();}}
